Gravity zones are supposed to flip gravity upward for as long as the ball stays inside them. But the ball's per-frame reset puts gravity back to normal after every rendered frame, while the zones report once per physics step. When the game renders faster than physics runs, the flip is undone before the next physics step, so that step can simulate with normal gravity and the inversion barely takes hold. The flip should last as long as the zone keeps reporting and end within a step after it stops, whatever the frame rate. Removing the ball should never leave the global gravity flipped.

Two rates are mixed today. `yesgraf` is described as called each step by gravity zones. It sets `gravint` to -1, `grav` to true and `Physics.gravity` to (0, 9.8, 0). `LateUpdate` undoes all three every rendered frame, setting `gravint` to 1, `grav` to false and gravity to (0, -9.8, 0). Its comment says the flip lasts only while yesgraf keeps coming. That only holds if every physics step is preceded by a fresh call and no frame-end reset sneaks in between.

The order inside a Unity frame is the problem. The fixed steps come first: each step runs FixedUpdate, then the simulation, then the trigger and collision callbacks. After that come Update and LateUpdate. A zone probably reports from a trigger callback. In that case `yesgraf` runs after the simulation of step n, and `LateUpdate` runs before step n+1. Step n+1 then simulates with gravity pointing down again, and the next `yesgraf` arrives too late once more.

With the default step of 0.02 seconds and rendering at 60 frames a second, almost every step is followed by a LateUpdate before the next step. The ball inside a zone then falls downward nearly all the time, even though `grav` and `gravint` briefly read as flipped. The terminal-speed clamp in `FixedUpdate` checks `grav` before the simulation, so it sees false at the moment it matters. How strong the flip is thus depends on frame rate, which is the opposite of what a zone should do.

The fix is to time the reset in physics steps instead of frames. `yesgraf` records `Time.fixedTime` in a new private field. A new method, `ResetGravity`, restores normal gravity only when more than one and a half steps have passed since that record. `FixedUpdate` calls it first, before anything reads `grav`. That is also before the simulation, so the gravity used by the step reflects what the zones reported. I keep `LateUpdate` and have it call the same check, so the public virtual name stays. Any script that reads `grav` or the gravity in Update also sees a value that was not reset just because a frame ended.

Why one and a half steps and not a plain per-step flag cleared in `FixedUpdate`? A zone could report from its own FixedUpdate, which may run before or after the ball's, or from a trigger callback after the simulation. A flag cleared at the start of the ball's `FixedUpdate` would drop a flip from a zone whose FixedUpdate runs before ours. It would also drop a flip reported in the previous step's callbacks. Comparing times covers all three cases. A call stamped in the current step gives a difference of 0, and a call from the previous step gives exactly one `Time.fixedDeltaTime`. The extra half step only absorbs float error in `Time.fixedTime`.

Take a trigger-delivered zone at the step with fixedTime 1.00. Today, gravity is flipped after the simulation of 1.00, reset in LateUpdate, and step 1.02 simulates with -9.8. With the new check, `gravtime` is 1.00. LateUpdate sees a difference of 0 and keeps the flip. `FixedUpdate` at 1.02 sees 0.02, which is within 0.03, so step 1.02 simulates with +9.8 as intended.

Now the ball leaves after a last call at 1.40. Step 1.42 sees 0.02 and still keeps the flip. Step 1.44 sees 0.04 and resets. So the flip ends one step after the last report. That single step of lag cannot be avoided when a zone only learns about overlap after a simulation.

The initial value of the field needs care. I start it at `Mathf.NegativeInfinity`, so the very first check resets gravity whatever `Time.fixedDeltaTime` is set to. Like the old `LateUpdate`, this overwrites the 0 that `Start` writes into `gravint` as soon as the first step starts or the first frame ends. The check writes `gravint` back to 1 the same way the old reset did, so the raycast in `OnCollisionStay` keeps its current directions.

Because the reset no longer fires on every frame, removing the ball deserves attention. `Physics.gravity` is global. If the ball is destroyed while flipped, nothing resets it until another ball runs its first step. `OnDestroy` already clears the static `target`. It will now also put gravity back to normal and clear `grav`, but only when the flip is active, so it changes nothing otherwise. `yesgraf` keeps its velocity clamp unchanged, and its comment is updated to say the flip holds until a step passes without a call. The old `LateUpdate` comment became false and is rewritten.

A test should pin the cross-step behaviour. Call `yesgraf` once, then let a rendered frame pass with no fixed step. `Physics.gravity.y` must still be 9.8, and `gravint` must still be -1 at the next `FixedUpdate`. After two further steps without a call, gravity must be back at -9.8 and `grav` false. A second case should destroy the ball right after `yesgraf` and check that `Physics.gravity.y` is -9.8 afterwards.

@@ -33,6 +33,8 @@
 	public Resolution[] resolutions;
 	public GUIText text;
 	public static float gameSpeed;
+	// Time.fixedTime of the last yesgraf call; the flip is dropped once this is over a step old.
+	private float gravtime = Mathf.NegativeInfinity;
 	public virtual IEnumerator Start () {
 		gravint = 0;
 		// Outside scene 0 the spawn point is the checkpoint.
@@ -88,6 +90,8 @@
 	}
 	
 	public virtual void FixedUpdate () {
+		// Runs before the physics step, so the step uses the gravity the zones last reported.
+		ResetGravity();
 		// ReturnToCheckpoint turns gravity off while death is true.
 		if(!death)
 		rigidbody.useGravity = true;
@@ -244,9 +248,11 @@
 		button = "blue";
 	}
 	/// <summary>
-	/// Called each step by gravity zones. It flips gravity up and gravint to -1.
+	/// Called each step by gravity zones. It flips gravity up and gravint to -1, and the flip
+	/// holds until a physics step passes without a call.
 	/// </summary>
 	public virtual void yesgraf () {
+		gravtime = Time.fixedTime;
 		gravint = -1;
 		grav = true;
 		Physics.gravity = new Vector3(0,9.8f,0);
@@ -260,12 +266,29 @@
 	
 	public virtual void OnDestroy () {
 		target = Vector3.zero;
-	}
-	
-	/// <summary>
-	/// Resets gravity every frame, so the flip lasts only while yesgraf keeps coming.
+		// Physics.gravity is global, so a ball removed inside a zone must not leave it flipped.
+		if(grav)
+		{
+			grav = false;
+			Physics.gravity = new Vector3(0,-9.8f,0);
+		}
+	}
+	
+	/// <summary>
+	/// Applies the same step-based reset as FixedUpdate. It no longer resets on every frame, so a
+	/// flip that zones report after a physics step survives into the next step.
 	/// </summary>
 	public virtual void LateUpdate () {
+		ResetGravity();
+	}
+	
+	/// <summary>
+	/// Puts gravity back to normal once no yesgraf call has come for more than one physics step.
+	/// Zones may report before or after the step runs, so a call from the previous step still counts.
+	/// </summary>
+	public virtual void ResetGravity () {
+		if(Time.fixedTime - gravtime <= Time.fixedDeltaTime * 1.5f)
+		return;
 		gravint = 1;
 		grav = false;
 		Physics.gravity = new Vector3(0,-9.8f,0);
